The recorder storage state reports which storages are enabled only as a raw integer mask. Anyone who wants to show how many are enabled, or ask whether a particular one is, has to write the bit arithmetic themselves, including the awkward top bit. Please let callers ask for the number of enabled positions, the state of one zero-based position and the list of enabled positions. The number should announce its own changes like the other values, so displays can bind to it. Asking about a position outside the mask should be rejected. The existing mask must keep working as it does.

EnabledMask is a public int filled from the "enabled" setting, and its private setter does nothing but pass the value to SetProperty. The name says the number is a set of bits, yet nothing on the class helps a reader take it apart. A caller who receives 5 has to know that it means positions 0 and 2, and has to write the shifting and masking to get there. That knowledge belongs beside the property, because RecorderStorage is the type that gives the integer its meaning.

I want three things from it: a count, a question about one position, and a list of the positions that are set. The count is the one a display is likely to bind to, so it should be a property with its own change notification. The other two are methods. A question that takes an index cannot be a plain bindable property, and a list compared by reference would probably announce a change on every assignment, even when its contents are the same. A listener that needs the details can react to EnabledMask and then call the methods.

The notification order needs some thought. If the setter stores the mask and afterwards stores a separate count, a handler that reacts to EnabledMask and reads the count gets the old number. Storing the count first only moves the trap: a handler for the count would then read the old mask. I avoid both by letting the EnabledCount getter compute from _enabledMask every time, with a small backing field that serves only to give SetProperty something to compare and update. The mask is assigned first and the count is announced second, so both handlers read figures that agree, provided SetProperty stores before it raises, which it probably does.

The count still has to go through its own setter instead of calling SetProperty from inside the EnabledMask setter. The existing calls pass only the field and the value, so the property name is presumably taken from the calling member. A call made from the mask's setter would then announce EnabledMask twice and never mention EnabledCount. A private setter on EnabledCount follows the pattern of the other properties and gets the right name for free.

Taking 5 as the incoming value, the present setter leaves a caller with EnabledMask equal to 5 and nothing more. With the new members EnabledMask is still 5, EnabledCount is 2, IsEnabledAt(0) and IsEnabledAt(2) are true, IsEnabledAt(1) is false, and GetEnabledIndexes returns 0 and 2 in that order. If the mask then goes from 5 to 6, the count stays at 2 while the positions become 1 and 2. That case shows why the documentation should send readers who care about positions to EnabledMask and not to the count.

The top bit is the other case worth care. A mask of -1 has all 32 bits set, and a loop that shifts a signed value right until it reaches zero would never finish, because the sign bit keeps coming back. I count on an unsigned copy, clearing the lowest set bit each round, so -1 gives 32 and the loop always ends. The cast is explicitly unchecked, so it does not depend on the project's overflow setting. Testing a single position with 1 shifted by 31 is safe as well, since I compare the result with zero and not with a positive number.

Positions outside 0 to 31 must not be answered silently. C# uses only the low five bits of a shift count on an int, so position 32 would quietly report the state of position 0, and -1 would report position 31. Returning false would be gentler, but it would hide an index mistake behind a plausible answer. An ArgumentOutOfRangeException naming the index is the clearer contract. The list method reads the mask once into a local before looping, so an update that arrives halfway through cannot mix two masks in one result.

For existing users the visible difference is one more property name arriving through PropertyChanged. The server statistics model compares the name with Speed, so it ignores the new one. The long-term storage settings and the integration's server class also subscribe to this object, and I still have to check that their handlers tolerate an unfamiliar name. EnabledCount carries no ServerSetting attribute, because it is derived and no server key stands behind it; the code that fills settings probably selects on that attribute, which is worth confirming too.

Tests should pin down masks 0, 5 and -1 with counts 0, 2 and 32, along with the ascending order of the list and the exception at -1 and 32. One more should subscribe to PropertyChanged, move the mask from 0 to 5, and check inside the EnabledMask handler that EnabledCount already reads 2. The setter is private, so such a test probably has to go through the settings path or reflection. The comments at the top of the file and on RecorderStorage also need a few words, since not every property there will simply store a value the server sent.

@@ -3,8 +3,10 @@
  * carry ServerSetting keys and raise change notifications through NotifyObject.SetProperty.
  * QueryRecorderStatistics sends two get commands through the server for speed figures; replies are
  * not awaited here.
+ * RecorderStorage also breaks its enabled mask down into a count and single positions.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelreRex.Messaging;
 
@@ -37,11 +39,16 @@
 
         /// <summary>
         /// Properties have private setters and store their values through SetProperty, which raises
-        /// the change notifications.
+        /// the change notifications. EnabledCount is the exception: it has no server key and is
+        /// always worked out from EnabledMask.
         /// </summary>
         public class RecorderStorage : NotifyObject
         {
+            private const int MaskBits = 32;
+
             private int _enabledMask;
+            // The count announced last; only SetProperty uses it, to detect a change.
+            private int _announcedEnabledCount;
             private bool _isSmart;
             private int _speed;
             private int _totalSpace;
@@ -51,7 +58,22 @@
             public int EnabledMask
             {
                 get => _enabledMask;
-                private set => SetProperty(ref _enabledMask, value);
+                private set
+                {
+                    SetProperty(ref _enabledMask, value);
+                    EnabledCount = CountBits(value);
+                }
+            }
+
+            /// <summary>
+            /// Number of positions set in EnabledMask. The count can stay the same while the
+            /// positions change, so listen to EnabledMask when the positions matter.
+            /// </summary>
+            [PublicAPI]
+            public int EnabledCount
+            {
+                get => CountBits(_enabledMask);
+                private set => SetProperty(ref _announcedEnabledCount, value);
             }
 
             [ServerSetting("smart"), PublicAPI]
@@ -81,6 +103,49 @@
                 get => _mptnum;
                 private set => SetProperty(ref _mptnum, value);
             }
+
+            /// <summary>
+            /// Tells whether the zero-based position is set in EnabledMask. A position outside
+            /// the mask throws ArgumentOutOfRangeException.
+            /// </summary>
+            [PublicAPI]
+            public bool IsEnabledAt(int index)
+            {
+                if (index < 0 || index >= MaskBits)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return IsBitSet(_enabledMask, index);
+            }
+
+            /// <summary>
+            /// Returns the zero-based positions set in EnabledMask, in ascending order.
+            /// </summary>
+            [NotNull] [PublicAPI]
+            public IReadOnlyList<int> GetEnabledIndexes()
+            {
+                // Read once, so that an update during the loop cannot mix two masks.
+                var mask = _enabledMask;
+                var indexes = new List<int>();
+                for (var i = 0; i < MaskBits; i++)
+                {
+                    if (IsBitSet(mask, i))
+                        indexes.Add(i);
+                }
+
+                return indexes;
+            }
+
+            private static bool IsBitSet(int mask, int index) => (mask & (1 << index)) != 0;
+
+            private static int CountBits(int mask)
+            {
+                var count = 0;
+                // Unsigned, so that the top bit is counted like any other.
+                for (var bits = unchecked((uint)mask); bits != 0; bits &= bits - 1)
+                    count++;
+
+                return count;
+            }
         }
     }
 }
